The recorder only flushes to disk from inside a packet write, and only once at least a second has passed since the last flush. When traffic pauses after a burst, the last lines stay in the writer's buffer until another packet arrives or the recorder is disposed. If the server is killed or crashes during that quiet period, the tail of the capture is lost, and those are often the packets that matter most. Buffered lines should reach the file within about a second even when no further packets arrive, without changing the file's format.

Today `Write` appends a JSON line under `gate` and then checks `ms - lastFlushMs >= 1000`. If the check passes, it records the time and calls `writer.Flush()`. That check is the only flush during recording. The constructor flushes the header once, and `Dispose` flushes at the end. Everything between depends on a later packet coming along to push earlier lines out.

The weakness is that the one-second rule is judged only when a packet arrives. Suppose `lastFlushMs` is 0 and a packet arrives at 200 ms. 200 − 0 is below 1000, so nothing is flushed. If the client then goes quiet, that line sits in the `StreamWriter` buffer for as long as the silence lasts. A process killed at 60 000 ms leaves a file with only the header. Under load it works as intended, but a capture usually ends after a burst followed by nothing, and that is where it fails.

I want a flush that does not wait for traffic. The recorder will own a `System.Threading.Timer` that fires at the same one-second interval and flushes under `gate` whenever unflushed lines exist. I spell the type out in full, as the file already does with `System.Diagnostics.Stopwatch`. I considered flushing on every write instead. That gives up the buffering the current code clearly aims for, and it adds a syscall per datagram on the receive path. `AutoFlush` has the same cost. The timer keeps the batching under load and bounds the delay when idle.

A `dirty` flag tracks whether anything was written since the last flush. `Write` sets it after `Count++` and clears it when the inline flush runs. The timer callback returns at once when it is clear, so an idle recorder does no I/O. The callback also updates `lastFlushMs` after its flush. Take packets at 1500 ms and 1800 ms: the first flushes inline (1500 − 0 ≥ 1000) and the second does not (300 < 1000). A tick near 2000 ms flushes the second line and moves `lastFlushMs` to about 2000. The next inline flush then happens a second after that, and the two paths do not double up. The interval becomes one shared constant, so the timer and the inline check cannot drift apart.

`Dispose` needs care. `Timer.Dispose()` does not wait for a callback that is already running. A tick could take `gate` right after the writer is closed and call `Flush` on a disposed stream. `Dispose` therefore stops the timer first, then sets a `disposed` flag inside the lock before flushing and closing. The callback checks that flag under the same lock. The final flush and close run exactly as before, and a second `Dispose` behaves as it does today. `Write` after `Dispose` is also unchanged.

An exception escaping a timer callback runs on a thread-pool thread and would bring down the whole server. A recorder that is opt-in through MELDEDOR_RECORD must not do that. The callback catches `IOException` from `Flush` and leaves `dirty` set. The next `Write` or `Dispose` flushes again and reports the failure on the caller's thread, the same way a failed inline flush surfaces today. Ticks that overlap because a flush runs past the interval are serialized by `gate`.

Callers do not change. `GameServer` still gets a recorder from `FromEnvironment()` or null, and `Path`, `Count`, `Write` and the line format stay as they are. Timestamps still come from the same stopwatch under the lock, so `t` still never decreases. The class summary gains one sentence stating the flush guarantee, since it currently says nothing about when lines reach disk.

A test should write one packet, wait a little over the interval without writing again, then open the file with shared read access and confirm it has two lines. Before the fix it has one. A second test should dispose while ticks are running and check that nothing throws and the file ends with the last packet written. A third should write a burst just under the interval and check that the lines show up within two intervals.

@@ -12,6 +12,7 @@
 /// One line per packet: <c>{"t":&lt;ms&gt;,"p":&lt;playerId&gt;,"k":&lt;type&gt;,"b":"&lt;base64&gt;"}</c>.
 /// <c>t</c> has millisecond resolution and never decreases within the file.
 /// The payload is base64 of the bytes <c>offset..offset+length-1</c> of the datagram.
+/// Written lines reach the file within about one second, even when no further packets arrive.
 /// </para>
 /// </summary>
 public sealed class PacketRecorder : IDisposable
@@ -19,7 +20,11 @@
     private readonly StreamWriter writer;
     private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     private readonly object gate = new();
+    private const int FlushIntervalMs = 1000;
+    private readonly System.Threading.Timer flushTimer;
     private long lastFlushMs;
+    private bool dirty;
+    private bool disposed;
 
     public PacketRecorder(string path)
     {
@@ -29,6 +34,7 @@
         writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
             $"{{\"hdr\":\"meldedor-record\",\"v\":1,\"protocol\":4,\"startedUnixMs\":{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}}}"));
         writer.Flush();
+        flushTimer = new System.Threading.Timer(_ => FlushPending(), null, FlushIntervalMs, FlushIntervalMs);
     }
 
     public string Path { get; }
@@ -50,18 +56,44 @@
             writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
                 $"{{\"t\":{ms},\"p\":{playerId},\"k\":{type},\"b\":\"{b}\"}}"));
             Count++;
-            if (ms - lastFlushMs >= 1000)
+            dirty = true;
+            if (ms - lastFlushMs >= FlushIntervalMs)
             {
                 lastFlushMs = ms;
                 writer.Flush();
+                dirty = false;
+            }
+        }
+    }
+
+    private void FlushPending()
+    {
+        lock (gate)
+        {
+            if (disposed || !dirty)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.Flush();
+                lastFlushMs = clock.ElapsedMilliseconds;
+                dirty = false;
+            }
+            catch (IOException)
+            {
+                // Keep the lines pending; the next Write or Dispose flushes again and reports the failure.
             }
         }
     }
 
     public void Dispose()
     {
+        flushTimer.Dispose();
         lock (gate)
         {
+            disposed = true;
             writer.Flush();
             writer.Dispose();
         }
